Assigning BrowserInfo, DeviceId or UUID on a login security record always counts as a change, even when the new text equals what the record already holds. Code that refreshes these details on a tracked record therefore marks it modified for nothing, and a later save has pointless work to do.

Let a caller choose, per record, through SetSkipUnchangedText(bool), that assigning equal text to these three members is not reported at all. Text that really differs must still be stored and reported. Records on which nobody asks for this must behave exactly as today, and serialized records must keep their present form.

The three nullable string setters all have the same shape today: report that the property is changing, store the value through StructuralObject.SetValidValue, report that it has changed. Nothing compares the incoming text with the backing field first. The comment above the UUID setter says so openly: assigning the same text again still reports a change to the tracker.

That matters because Entity Framework takes these reports at their word. On an attached, unchanged entity, the pair of calls marks the property and the entity as modified, whatever the values were. A caller that copies the current browser and device details onto a record each time it sees the session ends up with a modified record even if all three strings are identical, and the next SaveChanges has an update to send that alters nothing in those columns.

Take a tracked, unchanged record whose DeviceId is "D-17". Assigning "D-17" again under the present lines calls ReportPropertyChanging, stores the same text and calls ReportPropertyChanged, so the entity becomes modified. With the option on, the condition sees that the option is set and that the texts are equal, and the body is passed over: no report, no store, and the entity stays unchanged. Assigning "D-18" goes through all three calls in both versions and ends with "D-18" in the field.

The obvious shortcut is to put a plain inequality test in each setter and be done. I don't want that, because it changes behaviour for everyone and there is a legitimate pattern it breaks. A caller can attach a record with only its key filled in and then assign the columns it wants written. On such a record BrowserInfo is null in memory while the database row may hold text. Assigning null to clear it must be reported, otherwise the column is never sent. An unconditional guard would swallow that assignment, since null equals null, and the old text would quietly survive.

So the skipping has to be something a caller asks for, with the present behaviour as the default. The condition in each setter reads as "the option is off, or the text differs". With the option off the first half is already true, the comparison is never reached, and the same three calls run in the same order as now. The documentation on the new member spells out the key-only case, because that is where someone could turn the option on and lose a write.

I keep the choice per record rather than static. Whether equal text is meaningless depends on how that particular record came to be in memory: one loaded in full can safely skip, one attached as a stub cannot. A static switch would force both kinds to share an answer and would let one part of the program alter another. The cost is that a caller sets it on each record it wants treated this way, which is a single call before the assignments.

The shape of the option needs some care, since this is an entity that gets serialized. A public property would be picked up by serializers and binding code that walk public properties, so the flag could leak into output where only record data belongs. A method taking a boolean avoids that. The backing field is marked NonSerialized so that binary serialization keeps its present set of fields, and it carries no data member attribute, so the data contract does not gain a member either. A deserialized record therefore starts with the option off, which is the safe side.

The comparison is the ordinary string inequality operator, so it is ordinal and case-sensitive. "abc" and "ABC" count as different and are reported. Null and the empty string also differ, so going from one to the other is still a change. Null assigned over null is equal and is skipped when the option is on, which is right for a fully loaded record. Subscribers to the property change events hear nothing about a skipped assignment; that follows from not reporting at all, and it is only seen by callers who opted in.

Two comments need to keep up. The heading comment says each setter notifies the base before and after the store, which needs a qualification, and the UUID comment describes unconditional reporting, which will hold only by default. For the rest of the program nothing moves: the context creates its object set from LoginSecurityRecord and has an AddToLoginSecurityRecords method that takes one, and neither depends on how the string setters report.

Tests should pin down both modes for each of the three members, since a slip in one setter is easy to miss. With the option off, assigning equal text raises the change events once and marks an attached record modified. With it on, equal text raises none and leaves the state unchanged, while different text, and null over existing text, is stored and reported. One more case should turn the option on, then off, and check that equal text is reported again, and a round trip through the data contract serializer should show no extra member.

@@ -3,6 +3,8 @@
  * object whose key is composite, made up of Id, ASessionId and LastModifiedOn. Each setter
  * validates through StructuralObject.SetValidValue and notifies the EntityObject base before and
  * after the store. The factory sets the three key members and leaves the nullable strings null.
+ * A setter that skips an unchanged value does none of this. For the nullable strings, skipping is
+ * an option of the single instance and is off unless a caller asks for it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -95,9 +97,12 @@
             }
             set
             {
-                ReportPropertyChanging("BrowserInfo");
-                _BrowserInfo = StructuralObject.SetValidValue(value, true, "BrowserInfo");
-                ReportPropertyChanged("BrowserInfo");
+                if (!_SkipUnchangedText || _BrowserInfo != value)
+                {
+                    ReportPropertyChanging("BrowserInfo");
+                    _BrowserInfo = StructuralObject.SetValidValue(value, true, "BrowserInfo");
+                    ReportPropertyChanged("BrowserInfo");
+                }
             }
         }
         private global::System.String _BrowserInfo;
@@ -112,9 +117,12 @@
             }
             set
             {
-                ReportPropertyChanging("DeviceId");
-                _DeviceId = StructuralObject.SetValidValue(value, true, "DeviceId");
-                ReportPropertyChanged("DeviceId");
+                if (!_SkipUnchangedText || _DeviceId != value)
+                {
+                    ReportPropertyChanging("DeviceId");
+                    _DeviceId = StructuralObject.SetValidValue(value, true, "DeviceId");
+                    ReportPropertyChanged("DeviceId");
+                }
             }
         }
         private global::System.String _DeviceId;
@@ -127,13 +135,17 @@
             {
                 return _UUID;
             }
-            // The nullable string members have no equality guard, so assigning the same text again
-            // still reports a change to the tracker.
-            set
-            {
-                ReportPropertyChanging("UUID");
-                _UUID = StructuralObject.SetValidValue(value, true, "UUID");
-                ReportPropertyChanged("UUID");
+            // By default the nullable string members have no equality guard, so assigning the same
+            // text again still reports a change to the tracker. SetSkipUnchangedText(true) turns
+            // the guard on for this instance.
+            set
+            {
+                if (!_SkipUnchangedText || _UUID != value)
+                {
+                    ReportPropertyChanging("UUID");
+                    _UUID = StructuralObject.SetValidValue(value, true, "UUID");
+                    ReportPropertyChanged("UUID");
+                }
             }
         }
         private global::System.String _UUID;
@@ -164,5 +176,26 @@
         private global::System.DateTime _LastModifiedOn;
 
         #endregion
+        #region 跟踪选项
+
+        /// <summary>
+        /// Chooses what BrowserInfo, DeviceId and UUID do when they are assigned the text they
+        /// already hold. By default they report a change all the same. With skip set to true they
+        /// stay silent, so the assignment does not mark a tracked record as modified.
+        /// Leave this off for a record attached with only its key filled in: there, a null that
+        /// has to be written to the database looks like no change and would be skipped.
+        /// </summary>
+        /// <param name="skip">true to ignore equal text; false to report every assignment.</param>
+        public void SetSkipUnchangedText(global::System.Boolean skip)
+        {
+            _SkipUnchangedText = skip;
+        }
+
+        // Not record data: it is set through a method and kept out of serialization, so the
+        // serialized form of a record stays the same and a deserialized one starts with it off.
+        [NonSerialized()]
+        private global::System.Boolean _SkipUnchangedText;
+
+        #endregion
     }
 }
